When the front enemies are caught and the survivors close up, they jump to their new height and size within a single frame. It reads as a glitch, not as a crowd pressing forward.

Have the survivors walk up to their new places over a fraction of a second, the front one setting off first. Depth and drawing order should still switch at once. An enemy caught mid-walk must be in its proper place before its clash animation starts, and nobody may be left halfway if the controller is switched off. `updateDispAllZakoObject` must keep placing everyone immediately.

The jump comes from the end of `zakoToFront`. Once the survivors have their new orders, it calls `updateDispAllZakoObject`, which loops over the children and writes `localPosition` and `localScale` straight from the order table. Nothing exists between the old place and the new one, so every survivor changes height and size in the same frame.

What a step forward consists of follows from the lookup. `getZakoPos(order-1, ...)` takes the order and the child's stored slot, and the scale takes only the order. The slot is not touched there, so a survivor closing up should change height, scale and depth, not its horizontal place. That means I can animate two numbers per child, height and scale, and leave the rest alone.

Depth should not be animated. `zakoToFront` hands out the new sorting layer at once, and a Z value drifting behind it would leave the two disagreeing for a while. So I write the final X and Z when the walk starts and interpolate only Y. Writing X at once also keeps the present effect of putting a child back exactly on its slot.

DOTween is imported here, and a tween per child is the obvious alternative. I prefer a coroutine owned by this controller. The walk has to be interrupted for one child, for all children, and when the controller is disabled, and one list plus one coroutine makes each of those a short, explicit operation. It also avoids killing tweens on a child's transform that some other component may have started.

The walk itself is a list of entries, each with the transform, the starting height and scale, the target and a delay. The coroutine adds `Time.deltaTime` every frame, turns it into a rate between 0 and 1 for each entry, eases it with `Mathf.SmoothStep` and writes the result. I use scaled time so that a pause through the time scale holds the walk as well.

The delay is 0.05 seconds per order behind the first, and one step takes 0.25 seconds. Suppose three survivors now have orders 1, 2 and 3. Today all three are in place as soon as `zakoToFront` returns. With the walk, they start at 0, 0.05 and 0.10 seconds and arrive at about 0.25, 0.30 and 0.35 seconds, give or take a frame. Orders go no higher than 5, so even the last possible walker arrives at about 0.45 seconds.

Taking one moment of that example, at 0.175 seconds the raw rates are 0.7, 0.5 and 0.3, which the easing turns into 0.784, 0.5 and 0.216. If the second child were growing from a scale of 0.9 to 0.95, it would be drawn at 0.925 at that instant, where the present code would already show it at 0.95. On arrival I do not trust the interpolated value: the child goes through the same placement helper as the immediate path, so it ends on exactly the table's numbers.

The immediate path must survive. `updateDispAllZakoObject` is public and its meaning is that everything is in place when it returns. I keep that, with one addition: it first stops any walk in progress, otherwise the coroutine would pull children back to an intermediate height on the next frame. The per-child writes move into a small helper so that both paths share one definition of a child's place.

Catching someone mid-walk is the case that matters most in play. The game scene calls `clashZako` on this controller, and I do not want to assume how `changeToClash` uses the transform; it may well start from the current position. So just before that call the caught child is put in its place and dropped from the list. Only that child is settled; the others keep walking, because a visible jump of the whole row is what I am trying to remove.

A second `zakoToFront` during a walk also has to work. Starting a walk stops the old one and records each child's height and scale as they are at that moment, so a survivor continues from where it stands, not from where it set out. A child already at its target height and scale is simply placed and gets no entry, so closing up when nobody has to move causes no motion.

Children can disappear while they are walking. The coroutine checks each transform against null, which in Unity is also true for a destroyed object, and drops the entry. It runs through the list backwards, so removing an entry never skips another. When the list is empty the loop ends and the coroutine field is cleared.

Deactivating the game object kills its coroutines and would freeze survivors halfway, so `OnDisable` places everyone if a walk is still listed. The opposite case is `zakoToFront` on an inactive object: starting a coroutine there fails in Unity, whereas today's placement works. I check `activeInHierarchy` first and fall back to the immediate placement.

The refill's report to the game scene stays as it is. A refill with nothing to spawn reports back without waiting for a walk, so play may resume while survivors are still moving. Delaying that report could upset the scene's own sequence, and settling a caught enemy first covers the overlap. The game scene probably does not read the survivors' transforms right after `zakoToFront`, and the enemies' own components probably do not write height or scale while idle, but both are worth checking.

A test should give children new orders through `zakoToFront` and pin down four things: X and Z are final at once while Y and scale are not, the first in line moves before the second, all of them match the table exactly after half a second, and `updateDispAllZakoObject` mid-walk places them for good. Further cases should catch a walking child and check its place before the clash, destroy one mid-walk, and deactivate the controller mid-walk.

@@ -5,7 +5,7 @@
  * of scale, Y and Z. Spawns are queued as coroutines with small staggered delays. A batch's final
  * spawn, or a refill with nothing to spawn, reports back through
  * GameSceneController.zakoDispReplenishmentAfterTran. Captured objects switch to a clash animation
- * by order, and zakoToFront renumbers and repositions the survivors.
+ * by order, and zakoToFront renumbers the survivors and walks them forward to their new places.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
 		public float zPos;
 		public float scale;
 	}
+	/// <summary>
+	/// One survivor on its way to a new place. Only Y and scale change gradually.
+	/// </summary>
+	private struct zako_step_forward
+	{
+		public Transform trans;
+		public float fromYPos;
+		public float fromScale;
+		public Vector3 toPos;
+		public float toScale;
+		public float delay;
+	}
 	private struct zako_x_pos
 	{
 		public float pos_left_x;
@@ -57,6 +69,11 @@
 	/// </summary>
 	public const int APPEAR_DELAY_MIN = 1;    // 登場開始遅延時間最小
 	public const int APPEAR_DELAY_MAX = 3;    // 登場開始遅延時間最大
+	/// <summary>
+	/// Seconds one survivor takes to step forward, and the extra wait per order behind the first.
+	/// </summary>
+	private const float STEP_FORWARD_TIME = 0.25f;    // 前進時間
+	private const float STEP_FORWARD_DELAY = 0.05f;    // 前進開始遅延時間
 
 	private GameObject _objZakoA_prfb;
 	private GameObject _objZakoB_prfb;
@@ -68,6 +85,12 @@
 	public zako_order_transform[] aryOrderTransform;
 	private zako_x_pos _zakoX_pos;
 
+	/// <summary>
+	/// Holds the survivors still walking; an entry leaves the list when its object arrives.
+	/// </summary>
+	private List<zako_step_forward> _stepForwardList = new List<zako_step_forward>();
+	private Coroutine _stepForwardCoroutine;
+
 	private int zakoClashCount;		// ゾンビ捕まえた数
 
 	/// <summary>
@@ -104,6 +127,15 @@
 
 	}
 	
+	// Deactivation ends the coroutine, so anyone still walking is placed at once.
+	void OnDisable ()
+	{
+		if ( this._stepForwardList.Count > 0 )
+		{
+			this.updateDispAllZakoObject();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -564,6 +596,8 @@
 			{
 				if ( order == child.GetComponent<ZakoObjectData>().getZakoOrder() )
 				{
+					// A captured object still walking takes its place before the clash starts.
+					this.settleStepForward( child );
 					// Random.Range(0, 4) + 1 gives 1 to 4.
 					child.GetComponent<ZakoAnimation>().changeToClash(Random.Range(0, 4) + 1);
 					break;
@@ -608,8 +642,8 @@
 			idx++;
 		}
 
-		// 表示状況に応じて座標とスケールを再調整する
-		updateDispAllZakoObject();
+		// 新しい座標とスケールまで前進させる
+		this.startStepForward();
 	}
 
 	/// <summary>
@@ -617,16 +651,139 @@
 	/// </summary>
 	public void updateDispAllZakoObject()
 	{
+		// A walk in progress would overwrite the places set here.
+		this.stopStepForward();
+
 		// Every stored order must be 1 to 5.
 		foreach( Transform child in this.transform )
 		{
-			ZakoObjectData zakoObjectData = child.gameObject.GetComponent<ZakoObjectData>();
+			this.applyOrderTransform( child );
+		}
+	}
+
+	/// <summary>
+	/// 順番に応じた座標とスケールを即時反映する
+	/// </summary>
+	private void applyOrderTransform( Transform zakoTrans )
+	{
+		ZakoObjectData zakoObjectData = zakoTrans.GetComponent<ZakoObjectData>();
+		int order = zakoObjectData.getZakoOrder();
+		zakoTrans.localPosition = getZakoPos(order-1, zakoObjectData.getZakoPos());
+
+		float scale = getZakoScale(order-1);
+		zakoTrans.localScale = new Vector2(scale, scale);
+	}
+
+	/// <summary>
+	/// 前進開始
+	/// </summary>
+	private void startStepForward()
+	{
+		this.stopStepForward();
+
+		// An inactive object cannot start coroutines, so everyone is placed at once.
+		if ( !this.gameObject.activeInHierarchy )
+		{
+			this.updateDispAllZakoObject();
+			return;
+		}
+
+		foreach( Transform child in this.transform )
+		{
+			ZakoObjectData zakoObjectData = child.GetComponent<ZakoObjectData>();
 			int order = zakoObjectData.getZakoOrder();
-			child.gameObject.transform.localPosition = getZakoPos(order-1, zakoObjectData.getZakoPos());
-
-			float scale = getZakoScale(order-1);
-			child.gameObject.transform.localScale = new Vector2(scale, scale);
-		}
+
+			zako_step_forward step = new zako_step_forward();
+			step.trans = child;
+			step.fromYPos = child.localPosition.y;
+			step.fromScale = child.localScale.x;
+			step.toPos = getZakoPos(order-1, zakoObjectData.getZakoPos());
+			step.toScale = getZakoScale(order-1);
+			step.delay = (order-1) * STEP_FORWARD_DELAY;
+
+			if ( Mathf.Approximately(step.fromYPos, step.toPos.y) && Mathf.Approximately(step.fromScale, step.toScale) )
+			{
+				this.applyOrderTransform( child );
+				continue;
+			}
+
+			// X and Z are final at once, so depth agrees with the sorting layer during the walk.
+			child.localPosition = new Vector3( step.toPos.x, step.fromYPos, step.toPos.z );
+			this._stepForwardList.Add( step );
+		}
+
+		if ( this._stepForwardList.Count > 0 )
+		{
+			this._stepForwardCoroutine = StartCoroutine( this.stepForwardZako() );
+		}
+	}
+
+	/// <summary>
+	/// 前進処理
+	/// </summary>
+	IEnumerator stepForwardZako()
+	{
+		float elapsed = 0f;
+		while ( this._stepForwardList.Count > 0 )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Backwards, because entries are removed on the way.
+			for ( int idx = this._stepForwardList.Count - 1; idx >= 0; idx-- )
+			{
+				zako_step_forward step = this._stepForwardList[idx];
+				if ( step.trans == null )
+				{
+					// Destroyed during the walk.
+					this._stepForwardList.RemoveAt( idx );
+					continue;
+				}
+
+				float rate = Mathf.Clamp01( (elapsed - step.delay) / STEP_FORWARD_TIME );
+				if ( rate >= 1f )
+				{
+					this.applyOrderTransform( step.trans );
+					this._stepForwardList.RemoveAt( idx );
+					continue;
+				}
+
+				float easeRate = Mathf.SmoothStep( 0f, 1f, rate );
+				float yPos = Mathf.Lerp( step.fromYPos, step.toPos.y, easeRate );
+				float scale = Mathf.Lerp( step.fromScale, step.toScale, easeRate );
+				step.trans.localPosition = new Vector3( step.toPos.x, yPos, step.toPos.z );
+				step.trans.localScale = new Vector2( scale, scale );
+			}
+		}
+		this._stepForwardCoroutine = null;
+	}
+
+	/// <summary>
+	/// 指定したおばくんの前進を終わらせ、定位置に置く
+	/// </summary>
+	private void settleStepForward( Transform zakoTrans )
+	{
+		for ( int idx = this._stepForwardList.Count - 1; idx >= 0; idx-- )
+		{
+			if ( this._stepForwardList[idx].trans == zakoTrans )
+			{
+				this.applyOrderTransform( zakoTrans );
+				this._stepForwardList.RemoveAt( idx );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 前進中止（座標とスケールはそのまま）
+	/// </summary>
+	private void stopStepForward()
+	{
+		if ( this._stepForwardCoroutine != null )
+		{
+			StopCoroutine( this._stepForwardCoroutine );
+			this._stepForwardCoroutine = null;
+		}
+		this._stepForwardList.Clear();
 	}
 
 	/// <summary>
